Whether the employee health card report opens as a PDF or on screen is decided only by the sCommon.IsShowReportInPDF setting, so a client that needs the other form for one report cannot get it. Let the request body carry an optional ViewMode of "PDF" or "Screen", in any letter case, that decides for that request. Requests without a usable value must keep following the setting.

Today the health card action reads sCommon.IsShowReportInPDF, converts it to a boolean, and sets ReportDetailData.ViewMode to "PDF" or "Screen" from that alone. Nothing in the request takes part in the choice. A screen that wants a printable PDF while the configured default is on-screen viewing has no way to ask for it, short of changing the setting for everyone who depends on it.

The report request already has a ViewMode, and the action already fills it just before GetReportDetail is called, so the need is only for a second source for that value. I read an optional ViewMode key from the parsed request body and let it win over the setting. I put the choice in a small private method, GetReportViewMode, because there are now three outcomes to weigh and the action reads better with one assignment. Exposing a boolean such as "show in PDF" would also work, but reusing the two words the report request already takes avoids a second vocabulary for the same thing.

The method only ever returns the exact strings "PDF" or "Screen", never the caller's own text. That matters because the comparison ignores case: a body with "pdf" yields "PDF", and whatever consumes ViewMode later probably expects the spelling used now. With the setting at "False", a body carrying ViewMode "pdf" gives "Screen" under the present lines, since the key is ignored, and "PDF" under the new ones. With the setting at "True" and no ViewMode key, both give "PDF".

For a null, an empty string or an unknown word such as "Excel", I fall back to the setting rather than fail. A client that happens to send such a value today gets its report, and it should go on getting it. The cost is that a misspelt mode is quietly ignored, which I accept for an optional preference. The key name itself is matched exactly, so "viewmode" as a key counts as absent. One side effect is worth knowing: when the request names a valid mode, the setting is not read at all, so a malformed setting value no longer stops that request. Without a valid mode it still throws FormatException from the same point in the action, after ProcessRequest has finished.

Tests should pin down both settings against a missing key, which must give what it gives now, and then each valid mode against the opposite setting. I would add a mixed-case value to confirm the normalised spelling, plus a null and an unknown word to confirm the fallback. A last case with a non-boolean setting and a valid ViewMode would fix the rule that the request is consulted first.

@@ -524,18 +524,9 @@
                 // The code argument is empty, so the report's CustomFileName is empty. flg 2 makes
                 // GetReportId look in format group 9.
                 await ProcessRequest(ReportDetailData, "", EmployeeId.ToString(), 2, SetupId, StoreLocationId);
-                // Convert.ToBoolean on the configured string accepts only "True" or "False",
-                // ignoring case. Other text throws FormatException, which the catch turns into
-                // "Please try again".
-                bool IsShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-                if (IsShowReportInPDF)
-                {
-                    ReportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    ReportDetailData.ViewMode = "Screen";
-                }
+                // ViewMode is optional in the body; without a usable value the configured default
+                // applies.
+                ReportDetailData.ViewMode = GetReportViewMode(inputData);
                 // GetReportDetail returns the URL the client opens. A null or empty URL is
                 // reported as "Error On Loading" even though no exception occurred.
                 string url = await commonFunction.GetReportDetail(ReportDetailData, ReportDetailData.Id);
@@ -551,6 +542,32 @@
                 Log.Error(ex, ex.Message);
             }
             return new CommonDataOut { StatusCode = (int)Enums.Fail, StatusMessage = "Please try again" };
+        }
+
+        /// <summary>
+        /// Picks how the health card report opens. A ViewMode of "PDF" or "Screen" in the request
+        /// body, in any letter case, wins. Anything else, including no key at all, leaves the
+        /// choice to the sCommon.IsShowReportInPDF setting.
+        /// </summary>
+        private string GetReportViewMode(Dictionary<string, string> inputData)
+        {
+            string viewMode;
+            if (inputData.TryGetValue("ViewMode", out viewMode))
+            {
+                if (string.Equals(viewMode, "PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "PDF";
+                }
+                if (string.Equals(viewMode, "Screen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Screen";
+                }
+            }
+            // Convert.ToBoolean on the configured string accepts only "True" or "False", ignoring
+            // case. Other text throws FormatException, which the calling action's catch turns into
+            // "Please try again".
+            bool IsShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            return IsShowReportInPDF ? "PDF" : "Screen";
         }
 
         /// <summary>
